Getting and saving payment-term details only ever handles the first row of the incoming table. A client that asks for the details of several parent terms, or sends several detail rows to store, never gets the others handled. Make the get return the details of every parent term named, each term once, and make the save store every row sent and return them all in one table. The first row that is refused should end the save with its error and no detail table in the reply. Single-row and empty requests should behave as they do now.

Both bllGet and bllSave take a whole table from the client and then look only at Rows[0]. In bllGet the parent id comes from dtInput.Rows[0]["payTermFID"], and the one select is limited to that id. In bllSave the only TzDataRow ever built comes from Rows[0] of the input table. Nothing reads a second row in either method, and the comments there say as much.

What a client with several rows sees depends on the count of 1 given to CheckInputValues. If that count means exactly one row, the whole request is refused. If it means at least one, the command succeeds and the remaining rows are dropped without a word. The second outcome is the worse one for a save, because NoError comes back for data that was never stored. I have to confirm which reading is right, but under both of them the rows after the first are never handled.

Take a get whose input holds payTermFID 4 and 9. Today paytermID becomes 4, and if the check lets the table through, the reply holds the details of term 4 and nothing for 9. With the new lines the loop selects for 4, then for 9, and the reply is one table with the rows of 4 followed by those of 9. With an input of 4, 9, 4 the third row is skipped because 4 is already in readIDs, so no detail comes back twice.

For the save, take two valid detail rows. Today only the first reaches ImportLocalRow, and only that row is exported into the reply. Afterwards both are imported in input order, and the reply table carries both, each exported after its own import. That last point matters for a new row, since the client probably needs the values the import gave it, such as its ID.

The count handed to the check has to change along with the loops. I pass -1, which should leave the number of rows open while still testing the required fields. The meaning of -1 has to be checked in CheckInputValues, and so does whether it tests the fields of every row or only of the table. The cast of payTermFID to int leans on that check for each row now, not just for the first.

Opening the count creates one new case, the empty table. The strict count of 1 is what probably rejects it today, and with -1 it may pass. The loops would then do nothing and a null table would go to AddOutTable. So when there are no rows, both methods return the result of the same check with a count of 1, and an empty request keeps the error code it gets now. I prefer that to choosing an error code of my own, because the check already owns that answer.

In bllGet I considered one select covering all ids. The criteria call in use takes an operator and a single value, and I only know the Equal operator from this code. Adding several Equal criteria on the same field to one manager would most likely combine them so that no row matches. A fresh TzDBManager for each term keeps the query exactly as it is for one id, at the cost of one select per distinct term, which is acceptable for the handful of terms a client is likely to name.

The results have to come back as one table, because a client expects a single table of details, and two output tables for the same entity could well clash. The first selected table becomes the reply itself, so a request for one term still hands over the very table dbSelect produced. Later ones go in through DataTable.Merge, which appends rows, or matches them by primary key if the table has one. Details of different parents should have different IDs, so I expect nothing to be overwritten there.

In bllSave the same merge has one visible effect. If a client sends the same ID twice, both rows are imported in order, and the later one wins in storage. With a primary key on the exported table the reply then shows one row in its last state, and without a key it shows both. Either is an honest account of what was done, so I do not filter repeated rows on save the way I do on get.

Failure partway through a save is the real design question. The loop returns the error of the first refused row at once, before anything is handed to AddOutTable, which matches how a refused single row behaves now. Rows imported before it may already be stored, unless the command runs inside a transaction that is rolled back on error, and that still has to be checked. I do not put the earlier rows in the reply, since reporting them as saved would be wrong if they are in fact undone.

Callers need no change. The query handler calls both methods with the client itself and takes back an error code, and neither signature moves. The opening comment does need attention, because it says bllGet serves one parent term and bllSave one row, which will no longer be true. The comments about ignoring further rows and about reusing dtInput for the result go too, as the result gets a variable of its own.

Tests should pin down a get for two terms, a get with a repeated term, and a save of two rows where both are stored and both are returned. They should also cover a save whose second row is refused, expecting that row's error and no detail table in the reply. Finally, an empty table and a single-row table should give the same results for both commands as they do today.

@@ -2,9 +2,9 @@
  * Handles the get, save and delete commands for payment-term detail rows. Each method takes its
  * input from the client's incoming table and appends its result to the client's output tables.
  * Each one first checks the input through CheckInputValues and returns that error code at once, so
- * nothing is read or written when the check fails. bllGet reads all details of one parent term,
- * bllSave inserts or updates one row, and bllDelete removes the rows named by ID and echoes them
- * back.
+ * nothing is read or written when the check fails. bllGet reads all details of every parent term
+ * named, bllSave inserts or updates every row sent, and bllDelete removes the rows named by ID
+ * and echoes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +26,42 @@
                 TzTable table = TzTable.PayTermDetail;
                 String tableName = TzTableProvider.Instance.GetTableName(table);
 
-                // criteria : TZ_CI.DataTableIn -> FINDER with PayTermFID
-                return_value = TzDataManager.CheckInputValues(TZ_CI, table, 1
+                // criteria : TZ_CI.DataTableIn -> FINDER with PayTermFID, one row per parent term
+                return_value = TzDataManager.CheckInputValues(TZ_CI, table, -1
                     , TzFilter.EmptyFilter | TzPayTermDetailFilter.payTermFID); // other params = 0
                 if (return_value != TzCommandError.NoError) return return_value; // return NET ERROR
 
-                // Get payterm details for input paytermID
+                // Get payterm details for every input paytermID
                 DataTable dtInput = TZ_CI.GetDataTableIn(table);
-                // Only the first input row is used, and any further rows are ignored. The cast
-                // assumes payTermFID holds an int, which the check above is relied on to have
-                // ensured.
-                int paytermID = (int)dtInput.Rows[0]["payTermFID"];
-                // All fields are selected, and the single equality criterion limits the rows to
-                // the one parent term.
-                TzDBManager dsManager = new TzDBManager(TZ_CI, false, null) { Table = TzTable.PayTermDetail };
-                dsManager.SelFlt = dsManager.SelFlt.All;
-                dsManager.Criteria.Add(TzPayTermDetailFilter.payTermFID, TzSQLOperator.Equal, paytermID, true);                
-                // dtInput is reused as the out target, so from here on it refers to the selected
-                // detail rows and not to the input table.
-                return_value = dsManager.dbSelect(out dtInput);
-                if (return_value != TzCommandError.NoError) return return_value;
+                // An empty input gets the answer of the strict one-row check.
+                if (dtInput.Rows.Count == 0)
+                    return TzDataManager.CheckInputValues(TZ_CI, table, 1
+                        , TzFilter.EmptyFilter | TzPayTermDetailFilter.payTermFID);
+
+                // Each parent term is read once, in input order. The cast assumes payTermFID
+                // holds an int, which the check above is relied on to have ensured.
+                List<int> readIDs = new List<int>();
+                DataTable dtDetails = null;
+                foreach (DataRow inputRow in dtInput.Rows) {
+                    int paytermID = (int)inputRow["payTermFID"];
+                    if (readIDs.Contains(paytermID)) continue;
+                    readIDs.Add(paytermID);
+
+                    // All fields are selected, and the single equality criterion limits the rows
+                    // to one parent term, so every term needs a manager of its own.
+                    TzDBManager dsManager = new TzDBManager(TZ_CI, false, null) { Table = TzTable.PayTermDetail };
+                    dsManager.SelFlt = dsManager.SelFlt.All;
+                    dsManager.Criteria.Add(TzPayTermDetailFilter.payTermFID, TzSQLOperator.Equal, paytermID, true);
+                    DataTable dtTerm;
+                    return_value = dsManager.dbSelect(out dtTerm);
+                    if (return_value != TzCommandError.NoError) return return_value;
+
+                    if (dtDetails == null) dtDetails = dtTerm;
+                    else dtDetails.Merge(dtTerm);
+                }
 
                 // Give it to OUT tables
-                TZ_CI.AddOutTable(dtInput, null);                
+                TZ_CI.AddOutTable(dtDetails, null);
 
                 return TzCommandError.NoError;
             }
@@ -58,19 +71,31 @@
                 TzDataManager dsManager = new TzDataManager(TZ_CI, true); // with frnDependancies
                 TzTable table = TzTable.PayTermDetail;
 
-                //check input dataSet if it contains the needed fields
-                return_value = TzDataManager.CheckInputValues(TZ_CI, table, 1
+                //check input dataSet if it contains the needed fields, for any number of rows
+                return_value = TzDataManager.CheckInputValues(TZ_CI, table, -1
                       , new TzFilter(typeof(TzPayTermDetailFilter)).All);
                 if (return_value != TzCommandError.NoError) return return_value; // return NET ERROR
 
-                // Only the first input row is saved. ImportLocalRow is also what
-                // bllSaveFullPayertm uses to decide between insert and update for a row.
-                TzDataRow dataRow = new TzDataRow(TZ_CI.GetDataTableIn(table).Rows[0]);
-                return_value = dsManager.ImportLocalRow(dataRow); //TzDesicion = Insert or Update
-                if (return_value != TzCommandError.NoError) return return_value; // Return Business Rule Error
-                // The row is exported after the import, so the reply carries the row as
-                // ImportLocalRow left it.
-                TZ_CI.AddOutTable(dataRow.ExportToDataTable(), null);
+                DataTable dtInput = TZ_CI.GetDataTableIn(table);
+                // An empty input gets the answer of the strict one-row check.
+                if (dtInput.Rows.Count == 0)
+                    return TzDataManager.CheckInputValues(TZ_CI, table, 1
+                        , new TzFilter(typeof(TzPayTermDetailFilter)).All);
+
+                // The rows are saved in input order, and the first refused row ends the command.
+                // ImportLocalRow is also what bllSaveFullPayertm uses to decide between insert
+                // and update for a row.
+                DataTable dtSaved = null;
+                foreach (DataRow inputRow in dtInput.Rows) {
+                    TzDataRow dataRow = new TzDataRow(inputRow);
+                    return_value = dsManager.ImportLocalRow(dataRow); //TzDesicion = Insert or Update
+                    if (return_value != TzCommandError.NoError) return return_value; // Return Business Rule Error
+                    // Each row is exported after its import, so the reply carries the row as
+                    // ImportLocalRow left it.
+                    if (dtSaved == null) dtSaved = dataRow.ExportToDataTable();
+                    else dtSaved.Merge(dataRow.ExportToDataTable());
+                }
+                TZ_CI.AddOutTable(dtSaved, null);
 
 
                 return return_value;
